Showing one full pedestrian crossing of a site volume leg builds everything up front and discards what is not wanted. Without a pedestrian brush, an arrow is still created, bound and positioned, then dropped. Creating it also looks up a fallback brush on the application's main window, so a host without one fails, although that brush is never displayed. Rework this so that arrow and label are prepared only when they will be shown and no main window is needed. What appears, its position and its stacking order must stay as today. This matters because the current flow is hard to follow and extend.

AddPedMovSiteVolumeBin_Full does four jobs in one body: it builds a PedestrianArrow, builds a label, positions both, and only at the end decides whether either goes into pedestrianGrid. The decision comes last, so all the work before it is unconditional. That ordering is the root of what I want to fix.

The arrow shows it most clearly. It reaches the grid only if PedestrianBrush or PedestrianBrushPath is set, but by then it has been constructed, had its IsSelected multi-binding attached and been given its grid position. With neither property set, all of that goes into an object nobody sees.

The initial UnselectedBrush is worse than wasted. When PedestrianBrush is null the initializer evaluates Application.Current.MainWindow.TryFindResource("brushMovementExists"). There are then two outcomes. If PedestrianBrushPath is set, the value is overwritten by GetPedestrianBrushSiteVolumeBin just before the arrow is added. If it is not set, the arrow is dropped. In neither case does the fallback reach the screen. Yet the expression dereferences Application.Current and MainWindow, so a host that has no main window, such as a test harness, gets a null reference for a brush that cannot matter.

The label has the mirror-image problem. The text block is put into displayStackPanel first, and near the end it is taken out again if it has no runs. Then a second condition, combining the template with Inlines.Any(), decides whether the panel is worth adding. A reader has to hold three separate spots in mind to answer the simple question of when a label appears.

I want the method itself to read as that decision. If a brush or path is set, create the arrow, place it and add it. Then ask for the label, and if there is one, place it and add it. Creation of the arrow, creation of the label and placement each become a private method. The arrow takes its UnselectedBrush straight from GetPedestrianBrushSiteVolumeBin, with the same stage number and crossing type as now, so the visible brush is the same and the main window lookup goes away.

A smaller option is to delete only the fallback expression and leave the rest. That cures the main window dependency, but still builds and binds arrows that get thrown away and keeps the label logic scattered. Another option is to wrap the existing arrow code in the brush condition where it stands. The placement code touches the arrow and the panel side by side, so it would then need its own checks for a missing arrow in both layout branches. Placing one element at a time avoids that.

Placement is where the duplication sits. Each layout branch sets the same three kinds of value twice, once for the arrow and once for the panel, and only the numbers differ: start 3 and span 6 for the arrow, start 4 and span 4 for the label. A method taking the element, a start and a span covers both. In the horizontal layout these go to Grid.SetColumn and Grid.SetColumnSpan, otherwise to Grid.SetRow and Grid.SetRowSpan. The position on the other axis is still set to 0 only when isForOverallCrossing is false, as today.

For the label I return the panel, or null when it has no children. The text block is created only inside the branch where the display string is non-empty, so it never has to be removed afterwards. The template case relies on the presenter being put into the panel, which the existing comments about a template-only panel describe. Such a panel therefore has one child and is returned. I keep the StackPanel even though it holds a single child, because dropping it could change how the content is measured, and other code may walk the visual tree expecting it.

Take a West leg with a stage crossing, no template, a data path that yields "12", and neither brush nor brush path set. Today the main window is consulted, an arrow is built, bound and set to row 3 with span 6, and then abandoned. The panel gets column 0, row 4 and span 4 and becomes the only child, reading as the id, a colon and 12. Under the new flow the first condition is false, so no arrow exists and nothing asks for the main window. The label gets the same column 0, row 4 and span 4 and is again the only child. Without a main window, today's run throws before any label appears, whereas the new one shows it.

Now take an overall crossing in the horizontal layout with PedestrianBrush set and an empty display string. Today the arrow goes to column 3 with span 6 and no explicit row. An empty text block is inserted and removed, and the panel is not added. The new flow places the arrow with the same numbers, the label method finds no children and returns null, and the grid again ends up with just the arrow.

Stacking order needs care, since children added to a Grid later draw over earlier ones and the label lies within the arrow's span. The arrow must still be added before the label, and I note that in a comment because it is easy to swap by accident. One internal order does shift: the brush lookup now runs before the label's data lookup instead of after it. Both are probably plain reads of the data source, so I expect no effect, but it is worth a glance at those two lookups.

The signature of AddPedMovSiteVolumeBin_Full stays, so the refresh code that passes SiteVolumeLeg.IsForOverallCrossingLeg keeps compiling and gets the same result. The slip crossing code depends on the rotation and layout helpers, and I have no reason to touch either. The class is partial, so the new private names must not clash with members in its other parts. I give them the long PedMovSiteVolumeBin stem, which makes that unlikely, but the compiler will settle it.

Two small things follow from the restructuring. The header comment says both helpers read the orientation, which stops being accurate once there are more helpers, so it has to say two. Inlines.Any() is the call that needed System.Linq here, and with it gone the using directive has no purpose in this source.

A test should pin down the grid's children for each combination of brush and label content: arrow only, label only, both with the arrow first, and neither. For the horizontal and the vertical layout it should check start and span on the right axis, and that the other axis is left alone for an overall crossing. One case should run with no main window and no PedestrianBrush and expect no exception. It is also worth asserting that an added arrow still follows the enclosing SiteDisplay2 selection, because the binding code now lives in the arrow's own method.

@@ -2,13 +2,12 @@
  * Builds the arrow and optional label for one full pedestrian crossing of a site volume leg and
  * places them in a grid. AddPedMovSiteVolumeBin_Full makes a PedestrianArrow whose selection
  * follows the enclosing SiteDisplay2, fills a label from a data template or a formatted string,
- * then chooses grid rows and columns. Both helpers read SiteVolumeLeg.Orientation: one sets the
+ * then chooses grid rows and columns. Two helpers read SiteVolumeLeg.Orientation: one sets the
  * arrow's rotation, the other picks a horizontal or vertical layout. The arrow is added only when
  * a pedestrian brush or brush path is set, and the label only when it has content.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,29 +21,36 @@
     {
         private void AddPedMovSiteVolumeBin_Full(Grid pedestrianGrid, SiteVolumeMovPed fullCrossingMovement, bool isForOverallCrossing) 
         {
-            // UnselectedBrush falls back to the main window's "brushMovementExists" resource when
-            // PedestrianBrush is null. IsSelected = false is only a starting value, since the
-            // binding set below replaces it.
+            // The arrow is added first, so the label is drawn over it. The arrow spans columns (or
+            // rows) 3 to 8 and the label 4 to 7, so the label sits inside the arrow's span.
+            if (PedestrianBrush != null || PedestrianBrushPath != null)
+            {
+                PedestrianArrow pedestrianArrow = CreatePedMovSiteVolumeBinFullArrow(fullCrossingMovement);
+                PlacePedMovSiteVolumeBinFullElement(pedestrianArrow, 3, 6, isForOverallCrossing);
+                pedestrianGrid.Children.Add(pedestrianArrow);
+            }
+
+            StackPanel displayStackPanel = CreatePedMovSiteVolumeBinFullLabel(fullCrossingMovement, isForOverallCrossing);
+            if (displayStackPanel != null)
+            {
+                PlacePedMovSiteVolumeBinFullElement(displayStackPanel, 4, 4, isForOverallCrossing);
+                pedestrianGrid.Children.Add(displayStackPanel);
+            }
+        }
+        /// <summary>
+        /// Builds the crossing's arrow with its per-stage brush and its selection binding.
+        /// </summary>
+        private PedestrianArrow CreatePedMovSiteVolumeBinFullArrow(SiteVolumeMovPed fullCrossingMovement)
+        {
+            // IsSelected = false is only a starting value, since the binding set below replaces it.
             PedestrianArrow pedestrianArrow = new PedestrianArrow {
                 MovementPedSiteVolumeBin = fullCrossingMovement,
-                UnselectedBrush = PedestrianBrush != null ? PedestrianBrush : Application.Current.MainWindow.TryFindResource("brushMovementExists") as Brush,
+                UnselectedBrush = GetPedestrianBrushSiteVolumeBin(fullCrossingMovement.StageNo, enumSIPedMovTypes.Pedestrian_Crossing_Full),
                 SelectedBrush = SelectedBrush,
                 IsRunning = true,
                 IsSelected = false,
                 Scale = 2,
                 Rotation = GetPedMovSiteVolumeBinArrowRotation(),
-            };
-
-            StackPanel displayStackPanel = new StackPanel {
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-
-            TextBlock displayTextBlock = new TextBlock {
-                FontSize = FontSize,
-                Background = Brushes.White,
-                Padding = new Thickness(2),
             };
 
             // EqualityConverter receives the SelectedItem of the nearest SiteDisplay2 ancestor and
@@ -63,9 +69,18 @@
             });
             pedestrianArrow.SetBinding(PedestrianArrow.IsSelectedProperty, multiBinding_IsSelected);
 
-            // The text block goes in first, so any template presenter added later sits to its
-            // right. It is removed again further down if it ends up with no text.
-            displayStackPanel.Children.Add(displayTextBlock);
+            return pedestrianArrow;
+        }
+        /// <summary>
+        /// Builds the crossing's label, or returns null when there is nothing to show.
+        /// </summary>
+        private StackPanel CreatePedMovSiteVolumeBinFullLabel(SiteVolumeMovPed fullCrossingMovement, bool isForOverallCrossing)
+        {
+            StackPanel displayStackPanel = new StackPanel {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
 
             if (PedestrianDataTemplate != null || !string.IsNullOrEmpty(PedestrianDataPath))
             {
@@ -98,59 +113,45 @@
 
                     if (!string.IsNullOrEmpty(display))
                     {
-                        // The label reads as id:value, with the id and colon in medium blue. An
-                        // empty display string adds no runs, which leaves the text block empty.
+                        // The label reads as id:value, with the id and colon in medium blue.
+                        TextBlock displayTextBlock = new TextBlock {
+                            FontSize = FontSize,
+                            Background = Brushes.White,
+                            Padding = new Thickness(2),
+                        };
                         displayTextBlock.Inlines.Add(new Run(Leg.MovementPedFullCrossing.Display_id) { Foreground = Brushes.MediumBlue });
                         displayTextBlock.Inlines.Add(new Run(":") { Foreground = Brushes.MediumBlue });
                         displayTextBlock.Inlines.Add(new Run(display));
+                        displayStackPanel.Children.Add(displayTextBlock);
                     }
                 }
             }
 
-            // Used for every orientation except West and East. The arrow spans columns 3 to 8 and
-            // the label columns 4 to 7, so the label sits inside the arrow's span. Rows are set
-            // only for a stage crossing, not the overall one.
+            return displayStackPanel.Children.Count > 0 ? displayStackPanel : null;
+        }
+        /// <summary>
+        /// Places the arrow or the label along the crossing. The start and span count columns in
+        /// the horizontal layout and rows in the vertical one.
+        /// </summary>
+        private void PlacePedMovSiteVolumeBinFullElement(UIElement element, int start, int span, bool isForOverallCrossing)
+        {
+            // Used for every orientation except West and East. The row is set only for a stage
+            // crossing, not the overall one.
             if (GetShowHorizontallySiteVolumeBin())
             {
                 if (!isForOverallCrossing)
-                {
-                    Grid.SetRow(pedestrianArrow, 0);
-                    Grid.SetRow(displayStackPanel, 0);
-                }
-                Grid.SetColumn(pedestrianArrow, 3);
-                Grid.SetColumnSpan(pedestrianArrow, 6);
-                Grid.SetColumn(displayStackPanel, 4);
-                Grid.SetColumnSpan(displayStackPanel, 4);
+                    Grid.SetRow(element, 0);
+                Grid.SetColumn(element, start);
+                Grid.SetColumnSpan(element, span);
             }
             else
             {
                 // West and East legs use the same spans, applied to rows instead of columns.
                 if (!isForOverallCrossing)
-                {
-                    Grid.SetColumn(pedestrianArrow, 0);
-                    Grid.SetColumn(displayStackPanel, 0);
-                }
-                Grid.SetRow(pedestrianArrow, 3);
-                Grid.SetRowSpan(pedestrianArrow, 6);
-                Grid.SetRow(displayStackPanel, 4);
-                Grid.SetRowSpan(displayStackPanel, 4);
+                    Grid.SetColumn(element, 0);
+                Grid.SetRow(element, start);
+                Grid.SetRowSpan(element, span);
             }
-
-            // This replaces the brush set at creation with the per-stage lookup. Without a brush
-            // or path the arrow is never added to the grid, although its label still can be.
-            if (PedestrianBrush != null || PedestrianBrushPath != null)
-            {
-                pedestrianArrow.UnselectedBrush = GetPedestrianBrushSiteVolumeBin(fullCrossingMovement.StageNo, enumSIPedMovTypes.Pedestrian_Crossing_Full);
-                pedestrianGrid.Children.Add(pedestrianArrow);
-            }
-
-            // Removes the empty white padded box, so a template-only panel shows just the
-            // presenter.
-            if (!displayTextBlock.Inlines.Any())
-                displayStackPanel.Children.Remove(displayTextBlock);
-
-            if (PedestrianDataTemplate != null || displayTextBlock.Inlines.Any())
-                pedestrianGrid.Children.Add(displayStackPanel);
         }
         /// <summary>
         /// West gives -90, East gives 90, and any other orientation gives 0.
